The layout code for the create/edit discussion group dialog repeats the same styling by hand for every control. The field captions and the member list each spell out the same grey colour and a location, name and size line. The three flat buttons each repeat the flat style, location, name, size, tab index and click wiring. Any change to that shared look has to be made in several places and can drift. The dialog should look and behave exactly as it does now, with the shared caption and button styling defined once.

InitializeComponent builds every control by assigning each property on its own line. For the grey captions this means laName and laNotice each get four lines: a ForeColor of Color.FromArgb(102, 102, 102), a Location, a Name and a Size. laMembers repeats the same four lines after its AutoEllipsis line. The three flat buttons follow the same pattern at a larger scale. btnAddUser, btnOk and btnCancel each set FlatStyle.Flat, a Location, a Name, a Size and a TabIndex, and each subscribes its Click handler with a new System.EventHandler.

The result is a long run of near-identical lines. It is hard to spot what actually differs between controls. Only the coordinates, sizes, names, tab order and click handlers differ, plus a few extras such as btnOk's white text and zero border. The caption grey is written out three times as a literal colour, so a change to it means finding every copy.

My plan is to add two small static helpers and a shared colour next to InitializeComponent. HintColor holds the caption grey. SetupHintLabel takes a label, its name and its x, y, width and height, and applies HintColor, the location, the name and the size. SetupFlatButton takes a button, its name, its bounds, its tab index and a click handler. It sets FlatStyle.Flat, the location, name, size and tab index, and subscribes the handler. Each existing property run then collapses to one call. The properties that belong to a single control stay as their own lines next to that call: laMembers.AutoEllipsis, btnOk.FlatAppearance.BorderSize and btnOk.ForeColor.

I considered a more general label helper that also takes the colour, so that laTitle (white) and laErr (red) could use it too. Each of those is a one-off with its own extras: laTitle forwards MouseDown to HeaderPanel_Move, and laErr starts with Visible = false. Folding them in would save little and blur what makes the helper worth having, which is the shared caption look. I also looked at the two text boxes. There are only two, and they differ in their extra properties (MaxLength on txtName, Multiline on txtNotice), so a helper would remove almost nothing. Applying the styling in the constructor after InitializeComponent was another option, but that splits one control's layout across two methods, which is worse than the repetition.

In the helpers I qualify every type in full: System.Windows.Forms.Label, System.Windows.Forms.Button, System.Windows.Forms.FlatStyle, System.Drawing.Point, System.Drawing.Size, System.Drawing.Color and System.EventHandler. That matches how InitializeComponent already writes them. It also avoids any clash with same-named types the skin base class or the imported component namespaces might bring in, and it sidesteps confusion between the Size type and the form's own Size property. The helpers are static because they touch nothing but the control passed in. HintColor is static readonly, so it is initialised before any instance constructor runs InitializeComponent.

Take laName as an example. Today it ends up with ForeColor ARGB (255, 102, 102, 102), Location (20, 53), Name "laName" and Size (70, 20). After the change, SetupHintLabel(this.laName, "laName", 20, 53, 70, 20) assigns exactly those four values. laNotice likewise keeps (20, 88) and (70, 20), and laMembers keeps (95, 198), (265, 40) and its AutoEllipsis.

For btnOk the present lines give a border size of 0, FlatStyle.Flat, white text, Location (170, 268), Size (90, 30), TabIndex 3 and one btnOk_Click subscription. The new call sets flat style, location, name, size, tab index and the handler. The two following lines restore BorderSize 0 and the white ForeColor. btnCancel keeps (270, 268), (90, 30) and TabIndex 4, and btnAddUser keeps (95, 165), (120, 28) and TabIndex 2.

The order of assignment shifts slightly. On btnOk, BorderSize and ForeColor are now set after FlatStyle rather than around it. None of these properties depends on another having been set first, and layout is suspended while InitializeComponent runs, so the final state is the same. Passing this.btnOk_Click as a method group converts to an EventHandler just as the explicit new System.EventHandler did. Each handler is still subscribed exactly once, so one click still produces one call.

Nothing outside InitializeComponent changes. The field names, the Name strings, the tab order and CancelButton all stay the same. Escape still reaches btnCancel_Click, and the constructor's later assignments of theme colour and localised text are untouched. Callers construct the dialog with 0 or with a selected group's id and read groupModel after it closes, and they see no difference.

There is one trade-off. The Visual Studio designer serialiser does not understand calls to custom helpers inside InitializeComponent. This class keeps its layout in the same file as its logic, and that layout is probably edited by hand, so I accept that the form no longer round-trips through the designer surface. If someone does open it there, they should expect the designer to fail to load it or to drop these calls.

A test should construct the dialog and check that laName, laNotice and laMembers carry the 102/102/102 grey with their current bounds. It should check that btnAddUser, btnOk and btnCancel are flat with tab indices 2, 3 and 4, and that btnOk keeps its white text and zero border. It should also pin down that a single PerformClick on btnCancel closes the dialog with DialogResult.Cancel, which proves the handler is wired and still works.

@@ -168,6 +168,36 @@
         }
 
         /// <summary>
+        /// Grey shared by the field captions and the member list.
+        /// </summary>
+        private static readonly System.Drawing.Color HintColor = System.Drawing.Color.FromArgb(102, 102, 102);
+
+        /// <summary>
+        /// Applies the grey caption style used by laName, laNotice and laMembers.
+        /// </summary>
+        private static void SetupHintLabel(System.Windows.Forms.Label label, string name, int x, int y, int width, int height)
+        {
+            label.ForeColor = HintColor;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Applies the flat style shared by btnAddUser, btnOk and btnCancel and subscribes the
+        /// click handler once.
+        /// </summary>
+        private static void SetupFlatButton(System.Windows.Forms.Button button, string name, int x, int y, int width, int height, int tabIndex, System.EventHandler click)
+        {
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            button.TabIndex = tabIndex;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Lays out the fixed-size form: the name is capped at 50 characters and laErr starts
         /// hidden. Mouse-down on the header panel and the title is sent to HeaderPanel_Move of the
         /// base form.
@@ -207,10 +237,7 @@
             // 
             // laName
             // 
-            this.laName.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.laName.Location = new System.Drawing.Point(20, 53);
-            this.laName.Name = "laName";
-            this.laName.Size = new System.Drawing.Size(70, 20);
+            SetupHintLabel(this.laName, "laName", 20, 53, 70, 20);
             // 
             // txtName
             // 
@@ -222,10 +249,7 @@
             // 
             // laNotice
             // 
-            this.laNotice.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.laNotice.Location = new System.Drawing.Point(20, 88);
-            this.laNotice.Name = "laNotice";
-            this.laNotice.Size = new System.Drawing.Size(70, 20);
+            SetupHintLabel(this.laNotice, "laNotice", 20, 88, 70, 20);
             // 
             // txtNotice
             // 
@@ -237,20 +261,12 @@
             // 
             // btnAddUser
             // 
-            this.btnAddUser.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnAddUser.Location = new System.Drawing.Point(95, 165);
-            this.btnAddUser.Name = "btnAddUser";
-            this.btnAddUser.Size = new System.Drawing.Size(120, 28);
-            this.btnAddUser.TabIndex = 2;
-            this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
+            SetupFlatButton(this.btnAddUser, "btnAddUser", 95, 165, 120, 28, 2, this.btnAddUser_Click);
             // 
             // laMembers
             // 
             this.laMembers.AutoEllipsis = true;
-            this.laMembers.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.laMembers.Location = new System.Drawing.Point(95, 198);
-            this.laMembers.Name = "laMembers";
-            this.laMembers.Size = new System.Drawing.Size(265, 40);
+            SetupHintLabel(this.laMembers, "laMembers", 95, 198, 265, 40);
             // 
             // laErr
             // 
@@ -262,23 +278,13 @@
             // 
             // btnOk
             // 
+            SetupFlatButton(this.btnOk, "btnOk", 170, 268, 90, 30, 3, this.btnOk_Click);
             this.btnOk.FlatAppearance.BorderSize = 0;
-            this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(170, 268);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(90, 30);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(270, 268);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            SetupFlatButton(this.btnCancel, "btnCancel", 270, 268, 90, 30, 4, this.btnCancel_Click);
             // 
             // FrmCreateDiscussionGroup
             //
